The printer selection on the dashboard does not survive list refreshes well. If the printer a user picked is missing from one refresh, the selection is dropped, a later refresh moves to the default printer, and the user's choice is never taken up again when the printer returns. The same loss happens when a printer comes back with different letter case in its name.

A user's pick should be restored once that printer is listed again, unless they have chosen something else meanwhile. An automatically chosen default must not count as a pick. Every check for the selected printer should ignore letter case.

The selector keeps one piece of state, `SelectedPrinter`, and `PrintersChanged` reconciles it with each fresh list. When the selected printer is not in the list, it calls `SetSelected(null)`, and from then on nothing records which printer was selected. The next list arrives with `SelectedPrinter` null, so the default branch runs and chooses whichever printer has `IsDefault`. That is sensible at first start, but it treats a user whose printer was briefly absent exactly like a user who never chose anything.

Take a user who picks "Floor2-Color" while "Office" is the default. A list holding only "Office" clears the selection. A second list holding only "Office" selects "Office". A third list holds both, and under the present lines "Office" stays selected, because it is found and there is no memory of anything else. With the new lines the first two steps give the same results, but on the third list the remembered name matches "Floor2-Color", which is not selected, so it becomes the selection again and `OnPrinterSelected` is raised with it.

A second way to lose the selection is letter case. `IsSelected` uses plain `Equals`, which is ordinal and case-sensitive, while `SetSelected` treats names differing only in case as the same printer. If "Floor2-Color" is selected and the list reports "FLOOR2-COLOR", the `FirstOrDefault(IsSelected)` lookup finds nothing and the selection is cleared although the printer is there. Windows treats printer names as case-insensitive, so the tolerant comparison is the right one of the two. With the new lines this example matches, and the selection holds without passing through an empty state.

What I need to remember is the user's choice, not merely the last printer that was selected. Storing the name at the moment a selection is lost looks simpler, but it also captures printers that were selected only because they were the default. If "Office" is selected automatically, disappears, and "Lobby" becomes the default and is selected, the return of "Office" should not pull the selection back, since nobody asked for "Office". So I record the name where the user's intent enters, which is `SetSelected`; the printer rows on the dashboard call it from their click handler.

That means the automatic paths can no longer go through `SetSelected`. If they did, choosing the default would overwrite the remembered pick, and clearing a missing printer would erase it at the very moment it is needed. I move the existing body into a private `Select`, with its guards and its event, and let `SetSelected` record the name first and then delegate. `PrintersChanged` calls `Select` for both the default and the clearing case. Callers of `SetSelected` keep the same signature, and the conditions under which the event is raised there do not change.

Recording has to happen before the "no change" guards, not after them. Suppose "Office" is standing in for the missing "Floor2-Color" and the user clicks "Office". The selection does not change and no event is raised, but the click is a decision: the user now wants "Office". Because the name is stored regardless, the later return of "Floor2-Color" leaves "Office" in place. Likewise, `SetSelected(null)` forgets the pick even if nothing is selected at that moment. Storing the name before the event fires also means a handler that triggers another refresh works with the current choice.

In `PrintersChanged` the check for the pick comes first and acts only when the picked printer is present and is not already selected. When it is already selected, the method continues to the ordinary branch, which replaces the stored instance without an event, as its comment says. When the pick is absent, the method behaves as it does now: the default is chosen if nothing is selected, a stand-in is kept while it is listed, and a missing selection is cleared. If the stand-in vanishes too, the original pick is still the remembered one.

I considered falling back to the default in the same refresh that loses the selection, but I leave that timing alone. The dashboard offers deletion of the selected printer, and an empty selection right after a deletion is probably what its page expects. One consequence is worth accepting knowingly: a picked printer that is deleted and later installed again under the same name is selected again, unless another pick was made in between. That fits the idea of a remembered choice.

For the comparison I add one small helper, `NamesMatch`, which rejects a null or empty first name and otherwise compares with `OrdinalIgnoreCase`. Both the selected check and the picked check use it, so the two cannot drift apart. Rejecting empty names matters for the pick as well: with no pick recorded, a printer without a name must not count as picked. `IsSelected` keeps its promise that an empty name never counts as selected.

Callers do notice the wider match. The dashboard rows ask `IsSelected` about their own printer, and the page asks it about a printer name taken from an event, so both now get true where only case differs. Notifications about loaded details probably follow the same check and reach listeners in that case too. I also bring the comments that describe matching into line, since they would otherwise claim case-sensitive behaviour.

A test should drive the three-list sequence above and check the selection and the events raised after each step. Further cases should click the stand-in before the original returns, let an automatically chosen default disappear and return after another default took over, and lose both pick and stand-in before both come back. One more should refresh with a name that differs only in case and expect the fresh instance with no event.

@@ -1,9 +1,10 @@
 /*
  * Holds the currently selected printer and raises events when the selection changes or when
- * details for the selected printer arrive. Printers are matched by the local printer's full name.
- * PrintersChanged reconciles the selection with a fresh list. It picks the default printer when
- * nothing is selected, swaps in the new instance of the selected printer, or clears the selection
- * when that printer is gone.
+ * details for the selected printer arrive. Printers are matched by the local printer's full name,
+ * ignoring case. PrintersChanged reconciles the selection with a fresh list. The printer the user
+ * picked comes first, even if it was missing from earlier lists. Otherwise PrintersChanged picks
+ * the default printer when nothing is selected, swaps in the new instance of the selected printer,
+ * or clears the selection when that printer is gone.
  */
 using TALMEVIO.PersonalPrint.Service.Models.Print;
 
@@ -17,6 +18,10 @@
 
     public LocalVpsxPrinter? SelectedPrinter { get; private set; }
 
+    // Full name of the printer chosen through SetSelected. It outlives the selection itself when the
+    // printer drops out of the list. Defaults chosen by PrintersChanged are never recorded here.
+    private string? _pickedPrinterFullName;
+
     public string? GetSelectedPrinterFullName()
     {
         return SelectedPrinter?.LocalPrinter?.FullName;
@@ -28,19 +33,38 @@
     }
 
     /// <summary>
-    /// Ordinal, case-sensitive match on the full name. A null or empty name never counts as
+    /// Ordinal match on the full name, ignoring case. A null or empty name never counts as
     /// selected, even when nothing is selected.
     /// </summary>
     public bool IsSelected(string? localFullPrinterName)
     {
-        if (string.IsNullOrEmpty(localFullPrinterName))
-        {
-            return false;
-        }
-        return localFullPrinterName.Equals(SelectedPrinter?.LocalPrinter?.FullName);
+        return NamesMatch(localFullPrinterName, SelectedPrinter?.LocalPrinter?.FullName);
     }
 
+    private bool IsPicked(LocalVpsxPrinter? printer)
+    {
+        return NamesMatch(printer?.LocalPrinter?.FullName, _pickedPrinterFullName);
+    }
+
+    private static bool NamesMatch(string? name, string? otherName)
+    {
+        return !string.IsNullOrEmpty(name) && name.Equals(otherName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Selects a printer on behalf of the user. The pick is remembered until the next call, so
+    /// PrintersChanged can return to it after the printer was missing for a while. Passing null
+    /// clears the selection and forgets the pick.
+    /// </summary>
     public void SetSelected(LocalVpsxPrinter? printer)
+    {
+        // Recorded even when the selection stays as it is. Clicking the printer that stands in for
+        // a missing one makes it the user's own choice.
+        _pickedPrinterFullName = printer?.LocalPrinter?.FullName;
+        Select(printer);
+    }
+
+    private void Select(LocalVpsxPrinter? printer)
     {
         var printerName = printer?.LocalPrinter?.FullName;
         // Clearing an already empty selection does nothing and raises no event.
@@ -61,19 +85,26 @@
 
     public void PrintersChanged(LocalVpsxPrinter[] printers)
     {
+        // The user's pick is back after it was missing, so it replaces whatever stood in for it.
+        var pickedPrinter = printers.FirstOrDefault(IsPicked);
+        if (pickedPrinter != null && !IsSelected(pickedPrinter))
+        {
+            Select(pickedPrinter);
+            return;
+        }
         if (SelectedPrinter == null)
         {
             // no printer selected yet, so select the default one
             var defaultPrinter = printers.FirstOrDefault(p => p.IsDefault);
             if (defaultPrinter != null)
             {
-                SetSelected(defaultPrinter);
+                Select(defaultPrinter);
             }
         }
         else
         {
-            // The match is by full name. The fresh instance replaces the stored one silently,
-            // without raising OnPrinterSelected.
+            // The match is by full name, ignoring case. The fresh instance silently replaces the
+            // stored one, without raising OnPrinterSelected.
             var printer = printers.FirstOrDefault(IsSelected);
             if (printer != null)
             {
@@ -82,8 +113,9 @@
             }
             else
             {
-                // the selected printer is no longer available
-                SetSelected(null);
+                // The selected printer is no longer available. A pick by the user stays remembered
+                // and is taken up again once the printer is back.
+                Select(null);
             }
         }
     }
